A transition piece can be drawn and bounded, but it cannot say how large it is. Anyone who wants the enclosed volume, the open area at some point between the two ends, or the sheet area of the skin has to add up mesh triangles, which only approximate the round end. Please let the definition report these figures from its own sizes: volume, section area anywhere from the rectangular to the round end, skin area, and total surface including both ends. A section position outside the piece should be refused. Mesh, command output and existing queries must stay as they are.

The definition holds everything that fixes the shape: Diameter for the round end and Length1, Length2 and Length3 for the rectangle and the distance between the ends. None of that is turned into a quantity. The file header says that only mesh generation and bounds are supported and that every other geometry query throws NotSupportedException, so volume and area are simply missing, not wrong somewhere.

The only route today is the mesh, and that is a poor source for measurements. The comment in TriangleCount says the mesh has a fixed 10-degree step and 78 triangles, whatever quality is asked for. A caller who sums triangles gets a figure for a faceted round end and cannot improve it by raising quality. The exact sizes are already in the fields, so the definition is the right place to work from.

First I need to settle which solid I am measuring. The natural one has a flat triangle from each side of the rectangle to the nearest point of the circle, and a piece of oblique cone from each corner to a quarter of the circle. The count of 78 fits that reading: 36 cone facets, 4 flat triangles, 36 for the round cap and 2 for the rectangle. The generator that builds the surface lives elsewhere, so this is an inference from the count, and it still has to be checked against the generator.

For that solid the section at a fraction of the way along is easy to describe. The rectangle shrinks linearly to nothing while a radius grows linearly from zero, and the section is the shrunken rectangle widened all round by that radius. Its area is the small rectangle, four strips along the sides and four quarter circles that make one full circle. I take a fraction of Length3 instead of a distance, because a distance would need a division by Length3, and the constructor accepts a zero there.

The volume then follows without a separate formula. The section area is a quadratic in the fraction, and Simpson's rule is exact for quadratics, so the two ends and the middle section give the true volume. I prefer this to a closed expression in the four sizes because the volume and the section area cannot drift apart: one is computed from the other.

The skin is harder. The four flat triangles have simple slant heights, but the area of an oblique cone piece is in general an elliptic integral with no elementary form. The integrand is simple, though: the slant distance from the corner to the tangent line of the circle, as a function of the angle. Simpson's rule over a quarter turn handles it well. I fix 36 intervals, an even number as the rule requires, and keep the count in a named private constant. By symmetry all four corners have the same area, so one quarter is enough.

I could reuse the 10-degree facets here, so that the skin area equals the sum over the mesh. I decide against it, since the point is to measure the piece and not its drawing. I also do not want a quality argument on the area, because that would bring back the question of which value is the right one. The consequence is that the total surface and the volume can differ slightly from mesh sums, and the comment in TriangleCount is a good place to say so.

Take a piece with Diameter 2, Length1 4, Length2 6 and Length3 10, a size the existing tests already use for the triangle count and the collider. Today the definition offers its mesh and nothing that measures it. With the new methods the section is 24 at fraction 0, about 11.785 at 0.5 and pi at 1. The volume is 10/6 times (24 + 47.142 + 3.142), about 123.81. The skin comes to about 133.3, and with both ends the surface is about 160.4.

A second input checks the corner integral. With Length1 and Length2 both 0 and the same Diameter and Length3, the shape is a plain cone of radius 1 and height 10. The flat triangles vanish, the integrand is constant, and the skin becomes pi times the square root of 101, about 31.57, which is the textbook value. The volume comes out as 10 pi / 3. With Diameter 0 instead, the volume reduces to that of a pyramid, a third of the base times the height.

Edge cases follow the constructor's policy. It stores sizes unchecked, and its comment says a bad one only shows up in the mesh. I do not add checks there, because that would reject definitions that can be built today. The comment does become too narrow, since a negative size now also distorts the volume and areas, so it needs widening. The section fraction is different: it is a fresh argument with a clear range, so anything outside 0 to 1 raises ArgumentOutOfRangeException. I write the test so that NaN fails it too.

Rotation and Translation play no part. Moving or turning the piece changes neither volume nor area, so I avoid any dependence on the order in which the generator applies the three angles. That is also why I do not take on corner points or a centre here: those need placement in space, and the matching flags should stay false until that is worked out.

The support flags describe the queries that throw, and the new methods are particular to this shape, so I give them no flag and say so beside the existing flag comment. The file header needs the same correction. The three lengths carry no description of their own, and since the formulas depend on which side runs along Y and which along Z, I document each axis at its field.

Tests should pin the 4 by 6 by 10 example for volume and section area, the cone case for skin area, and the pyramid case for volume. They should check that swapping Length1 and Length2 leaves every figure unchanged, that fractions of -0.1, 1.1 and NaN throw, and that the total equals the skin plus the sections at 0 and 1. A comparison with the mesh, within a small tolerance, would also confirm my assumption about how the generator joins the two ends.

@@ -1,8 +1,9 @@
 /*
  * Describes a straight transition piece and builds its mesh by reusing the eccentric generator,
  * passing zeros for the arguments this shape lacks. The command writes the diameter, the three
- * lengths, the rotation in degrees and the translation. Only mesh generation and bounds are
- * supported; every other geometry query throws NotSupportedException.
+ * lengths, the rotation in degrees and the translation. Mesh generation and bounds are
+ * supported, and the volume, section area and surface areas are computed here from the sizes;
+ * every other geometry query throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,23 @@
         /// eccentric generator.
         /// </summary>
         public readonly double Diameter;
+        /// <summary>
+        /// Side of the rectangular end along local Y.
+        /// </summary>
         public readonly double Length1;
+        /// <summary>
+        /// Side of the rectangular end along local Z.
+        /// </summary>
         public readonly double Length2;
+        /// <summary>
+        /// Distance between the two ends along local X.
+        /// </summary>
         public readonly double Length3;
+
+        /// <summary>
+        /// Simpson intervals over one quarter of the round end; the number has to be even.
+        /// </summary>
+        private const int CornerIntervals = 36;
 
         /// <summary>
         /// Rotation is in radians, since CommandString converts each component to degrees;
@@ -44,7 +59,7 @@
         public override bool SupportsMidPoints => false;
         /// <summary>
         /// This flag and SupportsBounds are the only true flags; the methods that throw below match
-        /// the false ones.
+        /// the false ones. The volume and area methods belong to this shape alone and have no flag.
         /// </summary>
         public override bool SupportsMeshGeneration => true;
         public override bool SupportsBounds => true;
@@ -52,7 +67,7 @@
 
         /// <summary>
         /// Values are stored unchecked, so a zero or negative size is accepted here and only shows
-        /// up in the mesh.
+        /// up in the mesh, the volume and the areas.
         /// </summary>
         public TransitionElementShapeDefinition(int aspect, double diameter, double length1, double length2, double length3, Vector3D rotation, Vector3D translation)
         {
@@ -122,6 +137,75 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Area of the section parallel to the ends, at a fraction of Length3 counted from the
+        /// rectangular end: 0 gives the rectangle, 1 gives the round end.
+        /// </summary>
+        public double GetSectionArea(double fraction)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            // The section is the shrunken rectangle widened all round by the growing radius:
+            // the rectangle, a strip along each side and a quarter circle at each corner.
+            var side1 = (1 - fraction) * Length1;
+            var side2 = (1 - fraction) * Length2;
+            var radius = fraction * Diameter / 2;
+            return side1 * side2 + 2 * (side1 + side2) * radius + Math.PI * radius * radius;
+        }
+
+        /// <summary>
+        /// Volume enclosed by the skin and the two ends.
+        /// </summary>
+        public double GetVolume()
+        {
+            // The section area is quadratic in the fraction, so Simpson's rule is exact here.
+            return Length3 / 6 * (GetSectionArea(0) + 4 * GetSectionArea(0.5) + GetSectionArea(1));
+        }
+
+        /// <summary>
+        /// Area of the skin between the two open ends: four flat triangles standing on the sides
+        /// of the rectangle and four oblique cone pieces with their tips in its corners.
+        /// </summary>
+        public double GetSkinArea()
+        {
+            var radius = Diameter / 2;
+            // Opposite triangles are equal, which cancels the half in the triangle area.
+            var triangles = Length1 * SlantLength(Length2 / 2 - radius) + Length2 * SlantLength(Length1 / 2 - radius);
+
+            // The cone area has no elementary formula; Simpson's rule runs over a quarter turn.
+            var step = Math.PI / 2 / CornerIntervals;
+            var sum = 0.0;
+            for (var i = 0; i <= CornerIntervals; i++)
+            {
+                var weight = i == 0 || i == CornerIntervals ? 1 : i % 2 == 0 ? 2 : 4;
+                var angle = i * step;
+                sum += weight * SlantLength(Length1 / 2 * Math.Cos(angle) + Length2 / 2 * Math.Sin(angle) - radius);
+            }
+
+            // Each of the four equal corners contributes radius / 2 times the integral.
+            return triangles + 2 * radius * (step / 3 * sum);
+        }
+
+        /// <summary>
+        /// Skin area plus the areas of the rectangular and the round end.
+        /// </summary>
+        public double GetSurfaceArea()
+        {
+            return GetSkinArea() + GetSectionArea(0) + GetSectionArea(1);
+        }
+
+        /// <summary>
+        /// Length of a line that runs from one end to the other and shifts sideways by offset.
+        /// </summary>
+        private double SlantLength(double offset)
+        {
+            return Math.Sqrt(Length3 * Length3 + offset * offset);
+        }
+
         public override IEnumerable<string> CommandString()
         {
             // No angles or offsets are written, because this shape has none; the order is
@@ -132,7 +216,8 @@
 
         public override int TriangleCount(int quality)
         {
-            // The transition element mesh has a fixed 10-degree step: 78 triangles.
+            // The transition element mesh has a fixed 10-degree step: 78 triangles. The volume and
+            // area methods use the true circle, so sums over the mesh can differ slightly from them.
             return 78;
         }
     }
